A friend tile checks the 24-hour gift lock only once, when it starts. If the lock runs out while the tile is alive, the gift button stays disabled and the coins badge stays hidden until a new tile is built. The player also gets no hint of how long the wait is.

The tile should release the lock by itself once 24 hours have passed. It should also be able to show the time left as hours, minutes and seconds on an optional text label, hidden when nothing is locked. Tiles without a label must still work, and saved timestamps must keep their meaning.

The gift lock is decided in Start and nowhere else. Start looks up this.FBID in UserData.FriendCoinSent, subtracts the stored time from DateTime.Now and compares TotalHours with 24.0. At or above that it calls UnlockSendGift(true) and removes the entry; below it, it calls UnlockSendGift(false). Unity runs Start once per component, so the answer is right at that moment and then simply ages.

A gift sent from the tile has the same problem. resultProcesser1 disables the button, stores DateTime.Now and saves, and nothing in that path arranges for the button to come back. A session that stays open past the deadline keeps a dead button although the stored data says the friend can receive a gift again.

The second gap is that the lock is mute. UnlockSendGift only flips SendGiftBtn.interactable and the CoinsObject visibility, so a player sees a greyed button with no badge and cannot tell a one-minute wait from a whole day. The tile already has the timestamp that answers this; it just throws it away after the comparison.

Take an entry that is 23 hours and 59 minutes old when the tile starts. Today TotalHours is about 23.98, the else branch locks the button, and a minute later nothing happens. With the new behaviour the tile keeps the timestamp, the remaining time is one minute, the label reads 00:01:00, and when that minute is over the button and the badge return and the entry is removed. An entry 10 hours old is locked today without a word; afterwards it starts at 14:00:00 and counts down.

I want the time check in Update rather than in a coroutine. Coroutines stop when their object is deactivated, and a panel tile is probably hidden and shown many times, so a coroutine would need an OnEnable to restart it. The comment on Start says FBID is assigned right after activation, so the first OnEnable would run with the wrong id. Update has neither trouble: it pauses with the tile and, because it compares wall-clock times instead of accumulating frame time, it is correct on the first frame after the tile returns.

Update should cost almost nothing for tiles that are not locked, so it leaves at once unless a giftLocked flag is set. UnlockSendGift is the natural owner of that flag, since every lock and unlock already goes through it. For locked tiles the work per frame is one subtraction and a comparison of whole seconds; the label text is rebuilt only when that second changes, which avoids making a string each frame.

The decision itself moves out of Start into RefreshGiftLock, which Start calls once and Update calls again when the remaining time reaches zero. That keeps a single place that unlocks and removes an expired entry. It also reads the dictionary afresh at the deadline. If another tile for the same friend has already removed the entry, the lookup fails, and this tile must still unlock because it was locked; if the entry turns out to be newer, the tile locks again against that time.

When there is no entry and the tile has never locked itself, the button must stay as the scene set it, as the comment on Start promises. So the branch for a missing entry only unlocks when giftLocked is true. The timer label is the one thing Start touches regardless: it hides it first, so design-time text does not sit on an available tile.

The boundary has to match the present one. Today exactly 24 hours counts as expired because the test is greater than or equal. The remaining time is 24 hours minus the elapsed time and the lock holds only while that is greater than zero, so exactly 24 hours gives zero and unlocks. Both Update and RefreshGiftLock use the same helper for it, so they share one rule.

For display I round the seconds up. If I truncated, the label would show 00:00:00 for most of the last second while the button is still dead, which looks broken. Hours are taken from the total seconds, not from a day-and-hour split, so a fresh gift shows 24:00:00 rather than zero hours. If the device clock is moved back, the elapsed time is negative and the label can exceed 24 hours; the lock already holds in that case today, so I leave that alone.

In resultProcesser1 the time should be taken once, stored and handed to the lock, so the countdown runs from the very value that is saved. Assigning through the indexer does what Remove followed by Add does now, without the two near-identical branches. Both log messages stay, as does the creation of the dictionary when it is null. The save still follows, and a null reply still stores a timestamp before the exception handler is called.

The label is a public TextMeshProUGUI field beside the other widgets, null unless someone assigns it. The code I know of that builds tiles sets CanvasUserNameLabel, SendGiftBtn and CoinsObject and registers SendGiftToChosenFriend as the click listener; it knows nothing of a timer, and it keeps compiling because nothing it uses changes. Those tiles still unlock on time and merely show no text. The label must not sit under CoinsObject, which is inactive exactly when the countdown should be seen, and a comment on the field should say so.

Removing an expired entry does not trigger a save at present, and I keep it that way in the live case too. A stale entry left in the saved data is harmless, because the next tile that starts for that friend sees it as expired and drops it again. The stored format is still one DateTime per friend id.

A test should pin down an entry just short of 24 hours that starts locked and unlocks once the time passes, with the entry gone from the dictionary. It should also cover an entry exactly 24 hours old, a friend with no entry whose button keeps its scene state and whose label is hidden, a reply that locks the tile with the label starting at 24:00:00, a locked tile whose entry disappears before its deadline, and all of this once more without a label.

@@ -4,7 +4,9 @@
  * coroutine that downloads the image into CanvasUserPicture. Sending a gift opens a Facebook
  * request dialog aimed at this one friend, and the dialog callback queues one gift/send request
  * per recipient. The server reply stores a timestamp in the shared UserData.FriendCoinSent
- * dictionary and saves it, which Start reads to keep the gift button locked for 24 hours.
+ * dictionary and saves it, which Start reads to keep the gift button locked for 24 hours. While
+ * the tile is locked, Update counts the time down on GiftTimerLabel and releases the button as
+ * soon as the 24 hours are over.
  */
 using System;
 using System.Collections;
@@ -31,47 +33,69 @@
 
     public GameObject CoinsObject;
 
+    // Optional countdown to the next gift. Keep it outside CoinsObject, which is hidden while the
+    // countdown runs.
+    public TextMeshProUGUI GiftTimerLabel;
+
     public string FBID = string.Empty;
 
     public string AvatarURL = string.Empty;
 
     public string UserName = string.Empty;
+
+    private static readonly TimeSpan GiftLockTime = new TimeSpan(24, 0, 0);
+
+    private bool giftLocked;
+
+    private DateTime giftSentTime;
+
+    // Whole seconds currently on the label, or -1 when the text has to be written again.
+    private int shownGiftSeconds = -1;
 
     /// <summary>
     /// Unity calls Start later than the SetActive in SocialPanel, so the FBID assigned right after
     /// activation is already set here. With no entry for this friend the button stays as the scene
     /// set it. An entry 30 hours old unlocks the button and is removed, while one 10 hours old
-    /// keeps it locked.
+    /// keeps it locked with 14 hours left to count down.
     /// </summary>
     private void Start()
     {
-        if (UserData.FriendCoinSent != null && UserData.FriendCoinSent.ContainsKey(this.FBID))
-        {
-            Debug.Log("Social Panel: " + this.FBID + " contains" + UserData.FriendCoinSent.ContainsKey(this.FBID));
-            DateTime time;
-            bool result = UserData.FriendCoinSent.TryGetValue(this.FBID, out time);
-            if (result)
-            {
-                TimeSpan ts = DateTime.Now.Subtract(time);
-                if (ts.TotalHours >= 24.0)
-                {
-                    this.UnlockSendGift(true);
-                    UserData.FriendCoinSent.Remove(this.FBID);
-                }
-                else
-                {
-                    this.UnlockSendGift(false);
-                }
-            }
-        }
+        if (this.GiftTimerLabel != null)
+        {
+            this.GiftTimerLabel.gameObject.SetActive(false);
+        }
+        this.RefreshGiftLock();
     }
 
     /// <summary>
-    /// Button interactivity and the coins badge always change together, and each is skipped when
-    /// not assigned.
+    /// Compares wall-clock times, so a tile that was hidden for a while is right again on its
+    /// first frame back.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.giftLocked)
+        {
+            return;
+        }
+        TimeSpan remaining = this.GetGiftLockRemaining(this.giftSentTime);
+        if (remaining > TimeSpan.Zero)
+        {
+            this.ShowGiftTimer(remaining);
+        }
+        else
+        {
+            this.RefreshGiftLock();
+        }
+    }
+
+    /// <summary>
+    /// Button interactivity and the coins badge always change together, the countdown label is
+    /// their opposite, and each is skipped when not assigned.
     /// </summary>
     private void UnlockSendGift(bool flag = false)
     {
+        this.giftLocked = !flag;
+        this.shownGiftSeconds = -1;
         if (this.SendGiftBtn != null)
         {
             this.SendGiftBtn.interactable = flag;
@@ -79,6 +103,10 @@
         if (this.CoinsObject != null)
         {
             this.CoinsObject.SetActive(flag);
+        }
+        if (this.GiftTimerLabel != null)
+        {
+            this.GiftTimerLabel.gameObject.SetActive(!flag);
         }
     }
 
@@ -99,6 +127,39 @@
         {
             this.CanvasUserNameLabel.text = this.UserName.ToString().ToUpper().Replace(" ", "\n");
         }
+    }
+
+    /// <summary>
+    /// Applies the stored timestamp of this friend to the tile and drops it once it has expired.
+    /// </summary>
+    private void RefreshGiftLock()
+    {
+        DateTime time;
+        if (UserData.FriendCoinSent != null && UserData.FriendCoinSent.TryGetValue(this.FBID, out time))
+        {
+            Debug.Log("Social Panel: " + this.FBID + " contains" + UserData.FriendCoinSent.ContainsKey(this.FBID));
+            if (this.GetGiftLockRemaining(time) > TimeSpan.Zero)
+            {
+                this.LockSendGift(time);
+            }
+            else
+            {
+                this.UnlockSendGift(true);
+                UserData.FriendCoinSent.Remove(this.FBID);
+            }
+        }
+        else if (this.giftLocked)
+        {
+            // Another tile of the same friend may have removed the expired entry first.
+            this.UnlockSendGift(true);
+        }
+    }
+
+    private void LockSendGift(DateTime sentTime)
+    {
+        this.giftSentTime = sentTime;
+        this.UnlockSendGift(false);
+        this.ShowGiftTimer(this.GetGiftLockRemaining(sentTime));
     }
 
     private void APIPictureCallback(FBResult result)
@@ -135,6 +196,27 @@
         yield break;
     }
 
+    private TimeSpan GetGiftLockRemaining(DateTime sentTime)
+    {
+        return GiftLockTime.Subtract(DateTime.Now.Subtract(sentTime));
+    }
+
+    private void ShowGiftTimer(TimeSpan remaining)
+    {
+        if (this.GiftTimerLabel == null)
+        {
+            return;
+        }
+        // Rounded up, so the label never reads zero while the button is still locked.
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (seconds == this.shownGiftSeconds)
+        {
+            return;
+        }
+        this.shownGiftSeconds = seconds;
+        this.GiftTimerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     public void SendGiftToChosenFriend()
     {
         // Level clicks stay off while the dialog is open, and InviteCallback turns them back on.
@@ -196,22 +278,20 @@
         {
             lobbyGui.ActivateAll();
         }
-        this.UnlockSendGift(false);
+        DateTime sentTime = DateTime.Now;
         if (UserData.FriendCoinSent != null)
         {
-            // Removing first lets Add succeed when a timestamp already exists, since
-            // Dictionary.Add throws on a duplicate key.
-            UserData.FriendCoinSent.Remove(this.FBID);
             Debug.LogError("adding  " + this.FBID);
-            UserData.FriendCoinSent.Add(this.FBID, DateTime.Now);
         }
         else
         {
             Debug.LogError("userData.FriendCoinSent is null");
             UserData.FriendCoinSent = new Dictionary<string, DateTime>();
-            UserData.FriendCoinSent.Add(this.FBID, DateTime.Now);
-        }
-        this.UnlockSendGift(false);
+        }
+        // The indexer also replaces a timestamp that already exists. The countdown runs from the
+        // same value that is saved.
+        UserData.FriendCoinSent[this.FBID] = sentTime;
+        this.LockSendGift(sentTime);
         UserData.SaveUserData(UserData.Uid, string.Empty);
         // The timestamp is stored and saved even when the reply is null, and only after that is
         // the exception handler called.
